The pause menu does not respect audio that was already silenced. Opening it mutes every AudioSource in the scene, and closing it unmutes every one of them. Anything another script or setting had muted beforehand becomes audible after a pause.

The menu song has a second problem. If the menu is opened twice without being closed, the songs stack up on the pause object. Closing the menu then removes whichever audio component it finds first, which may not be the song.

Closing the menu should restore exactly the audio state from before it opened, and it should leave exactly one menu song playing while open.

Today `Enabled` finds every AudioSource with `FindObjectsOfType` and sets `mute = true` on each, with no exceptions. `Disabled` repeats the same search and sets `mute = false` on each. The comment above the first loop already admits the cost: per-source mute states are not kept. Whatever was muted before the menu opened is unmuted when it closes, because the two loops are symmetric only in what they touch, not in what they restore.

The menu song is handled just as bluntly. Every call to `Enabled` runs `gameObject.AddComponent<AudioSource>()` and starts a new looping source. On close, `Disabled` calls `Destroy(gameObject.GetComponent<AudioSource>())`. That removes only the first AudioSource on the object, not necessarily the one the menu created.

Take a scene with an engine source that is playing and a radio source that something else has muted. Under the present lines, opening the menu mutes both. Closing it unmutes both, so the radio suddenly becomes audible.

Now call `Enabled` twice before closing. The second call mutes the first menu song and adds a second one, so the object carries two AudioSources. `Disabled` unmutes both and destroys one of them. The other keeps looping the song after the menu is gone.

The fix I want is for the menu to remember what it changed and undo only that. While muting, `Enabled` will skip any source that is already muted and record each source it mutes into a private list. `Disabled` will walk that list instead of searching the scene again, unmute each entry, and then clear the list. Entries can be destroyed while the menu is open, for example a car despawning. I check each one against null before touching it, using Unity's overloaded equality, so a destroyed source is skipped rather than throwing.

I considered an alternative: keep both scene-wide searches and store a dictionary of previous mute values. That still touches sources created after the menu opened. It also needs a lookup for each of them, whereas a list of what I muted answers the only question I have.

For the song, I keep a reference to the source the menu creates. `Enabled` adds a component only when that reference is null. Otherwise it reuses the existing one: it sets clip, volume and loop as before, clears mute, and calls `Play` only when the source is not already playing, so a second open does not restart the song. The mute loop also skips this source, which stops a repeated open from muting the menu's own music. On close, I destroy that specific component and null the reference, instead of asking `GetComponent` for whatever AudioSource comes first. Any other audio component on the pause object now survives a close. The destroy comment needs rewording to say this, and the comment about mute states not being kept goes away because it is no longer true. The list type needs `System.Collections.Generic` imported.

A few edge cases matter. Calling `Enabled` twice keeps adding to the same list. On the second call, sources the first call muted are already muted, so they are skipped rather than recorded twice. The first record is enough to restore them later. When `Disabled` is called while the object is inactive, it still returns early, as it does now during first setup. The list is left alone in that case, which is correct because nothing was restored. The settings screen calls `Disabled` directly, and that path keeps working unchanged. The `song` field stays public, as other code reads it to borrow the clip. The camera orbit toggle and the whole time-scale fade are untouched.

One behaviour changes on purpose. A source that another script creates and mutes while the menu is open is no longer unmuted on close. Likewise, a source that was muted before opening stays muted. With the example scene under the new lines, opening mutes and records only the engine. Closing unmutes the engine and leaves the radio muted. In the double-open case, one menu source exists throughout, and it is the one destroyed on close.

A test should pin down four things. First, a muted source stays muted after an open and close cycle, while an unmuted one comes back audible. Second, two opens followed by one close leave no AudioSource from the menu on the pause object. Third, a source destroyed while the menu is open does not make `Disabled` throw. Fourth, an additional AudioSource placed on the pause object before opening survives the close.

@@ -2,6 +2,7 @@
 // and brings time scale back smoothly when closed
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MenuEnable : MonoBehaviour 
@@ -9,23 +10,39 @@
 	public AudioClip song;
 	public GameObject MenuNav;
 
+	// Sources this menu muted itself, so only those are unmuted again on close
+	private readonly List<AudioSource> mutedByMenu = new List<AudioSource>();
+	// The looping source that plays the menu song while the menu is open
+	private AudioSource menuMusic;
+
 	public void Enabled ()
 	{
 		// Sets Camera to stop spinning, silences all audio
 		Camera.main.GetComponent<VehicleCameraController>().mouseOrbit.orbit = false;
-		// Every AudioSource in the scene is muted, including any left over from a previous
-		// opening; Disabled unmutes all of them again, so per-source mute states are not kept.
+		// Only sources that are audible right now are muted and remembered; sources that were
+		// already muted by other scripts keep their state when the menu closes again.
+		// Opening twice without closing adds to the same list instead of losing it.
 		var sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		foreach(AudioSource source in sources) {
+			if (source == menuMusic || source.mute) {
+				continue;
+			}
 			source.mute = true;
+			mutedByMenu.Add(source);
 		}
 		
-		// Creates new audio source to play the menu song
-		var mainMenu = gameObject.AddComponent<AudioSource>();
-		mainMenu.clip = song;
-		mainMenu.volume = 0.7f;
-		mainMenu.loop = true;
-		mainMenu.Play();
+		// Reuses the menu song source if the menu is opened again before being closed,
+		// so songs do not stack up on this object
+		if (menuMusic == null) {
+			menuMusic = gameObject.AddComponent<AudioSource>();
+		}
+		menuMusic.clip = song;
+		menuMusic.volume = 0.7f;
+		menuMusic.loop = true;
+		menuMusic.mute = false;
+		if (!menuMusic.isPlaying) {
+			menuMusic.Play();
+		}
 
 		// Brings menus navigation with animation
 		MenuNav.SetActive(true);
@@ -43,18 +60,24 @@
 
         // Sets camera back to default and brings back audio
         Camera.main.GetComponent<VehicleCameraController>().mouseOrbit.orbit = true;
-		var sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-		foreach(AudioSource source in sources) {
-			source.mute = false;
+		// Unmutes only what the menu muted; sources destroyed meanwhile are skipped
+		foreach(AudioSource source in mutedByMenu) {
+			if (source != null) {
+				source.mute = false;
+			}
 		}
+		mutedByMenu.Clear();
 
         // Trigger resume & fix Time.timescale changes
         Time.timeScale = 0.02f;
         Time.fixedDeltaTime = 0.0004f;
         StartCoroutine(FadeTimeScale());
 
-        // Destroys audio component from this object
-		Destroy(gameObject.GetComponent<AudioSource>());
+        // Destroys the menu song source only, leaving any other audio component on this object
+		if (menuMusic != null) {
+			Destroy(menuMusic);
+			menuMusic = null;
+		}
 
 		// Hides menu navigation
 		MenuNav.SetActive(false);
